Once a character puts out an altar's fire, the altar does nothing further to bring it back, so a level designer cannot build a puzzle where the fire returns after a while. Let each altar be given an optional time after which its fire lights again by itself, and have this still work after a saved state is restored. Altars left at the default must behave as they do today.

The extinguish sequence ends with the achievement call and nothing follows it. From then on, `fireOn` changes only if something else intervenes: a golem can call `SetFireOn` on an altar, and a restore overwrites the flag from `_repository.Value`. An altar without such help simply stays dark, and no setting on it says otherwise. The missing piece is a delay owned by the altar, next to the public `fireOn` flag that designers can already set.

I want a public `relightDelay` in seconds, with zero as the default, meaning never. A separate on/off flag would only add a combination that makes no sense. When the time is up, the altar goes through `SetFireOn`, the same entry point the golem uses, so a timed relight and an outside one leave the altar in the same state. A named coroutine suits the wait, because the file already starts and stops its sequences by name and a pending wait has to be cancellable.

The awkward cases are all about stale timers. If a golem relights the altar early, the wait must find `fireOn` true and do nothing. If the fire is then put out again before the old wait ends, that old wait would cut the new dark period short, so scheduling always stops a pending one first. A short delay can also expire while the sprites are still fading out, and the end of that fade would hide a fire that has just come back. Killing both sprite tweens before calling `SetFireOn` avoids that.

Restoring needs the same scheduling step right after `fireOn` is read back. If the restored fire is lit, any pending wait is dropped; if it is out and a delay is set, a full new wait begins. I don't want to store the remaining time, since the repository holds a single bool and the precision isn't worth another saved value. Deactivating the altar's game object would end the wait, as Unity does with any coroutine, and I accept that.

With `relightDelay` at 0, an extinguished altar stays out both now and afterwards, because the scheduling step starts nothing. With 10, today's altar is still dark ten seconds after the sequence ends, whereas the new one calls `SetFireOn` at that point. Restoring a value of false with the same setting gives another ten seconds of darkness and then the fire; restoring true starts no wait. A test should pin those cases, plus an early outside relight followed by a second extinguish, where the fire must return ten seconds after the second one and not sooner. A delay of half a second is worth checking too, to confirm that the sprites stay visible once relit.

@@ -33,6 +33,12 @@
     public bool fireOn = true;
 
     /// <summary>
+    /// Seconds after the fire is put out before it lights again by itself. Zero or less keeps it
+    /// out until something else relights it.
+    /// </summary>
+    public float relightDelay = 0f;
+
+    /// <summary>
     /// Tutorial
     /// </summary>
     public delegate void TutorialEvent();
@@ -285,6 +291,35 @@
         }
 
         AchievementManager.Instance.UseFireAltar();
+
+        ScheduleRelight();
+    }
+
+    /// <summary>
+    /// Drops any pending relight and, if the fire is out and a delay is set, starts a full new wait.
+    /// </summary>
+    void ScheduleRelight()
+    {
+        StopCoroutine("Relight");
+
+        if (!fireOn && relightDelay > 0f)
+        {
+            StartCoroutine("Relight");
+        }
+    }
+
+    IEnumerator Relight()
+    {
+        yield return new WaitForSeconds(relightDelay);
+
+        // Something else may have relit the fire during the wait.
+        if (!fireOn)
+        {
+            // A fade-out that is still running would hide the sprites when it completes.
+            fireSpriteRenderer[0].DOKill();
+            fireSpriteRenderer[1].DOKill();
+            SetFireOn();
+        }
     }
 
     IEnumerator TriggerFocusCheck()
@@ -349,6 +384,9 @@
 
             // The restored value then drives JumpModeCheck's sprite toggling.
             fireOn = _repository.Value;
+
+            // The remaining time is not saved, so a restored dark altar waits the full delay again.
+            ScheduleRelight();
 
             if (fireOn)
             {
